The junction box type, floor and room lists all allow multiple selections, but there is no quick way to select a whole list. Picking every room on a large project means clicking the first entry and shift-clicking the last. Users expect Ctrl+A to select every entry in whichever of these lists has focus, so the common "all rooms" or "all types" count takes one keystroke.

The dialog has three list boxes, lbJboxTypes, lbFloors and lbRooms. The designer code sets each to SelectionMode.MultiExtended. The Load handler fills them through UIUtil.LoadListBox and UIUtil.LoadFloorsAndRooms, and doInsertCells passes the same controls to InsertCells and AddPostListBoxVariables, which probably read whatever is selected. A standard WinForms ListBox does nothing with Ctrl+A, even in extended selection mode. The only way to select a whole list is the mouse, or a shift-click or shift-arrow range. For a count across every room or every box type, that is tedious and easy to get wrong.

The simplest fix is one KeyDown handler shared by all three lists and wired up at the end of frmJboxCount_Load, after the loaders have filled them. Load runs once per form instance, so each list gets exactly one subscription. Wiring it in InitializeComponent would mean touching designer-generated code, which I would rather leave alone. A separate "Select All" button per list would crowd a fixed-size dialog whose layout has no spare room. The handler casts the sender to ListBox, so one method covers all three. It checks e.Control together with Keys.A, calls SetSelected(i, true) for every index inside BeginUpdate/EndUpdate to avoid flicker, and marks the event handled.

Edge cases: an empty list gives a loop of zero iterations and nothing happens. Ctrl+Shift+A also satisfies e.Control, which is harmless because the result is the same. BeginUpdate only suppresses repainting, not SelectedIndexChanged. If UIUtil.LoadFloorsAndRooms hooks floor selection to refresh the room list, which seems likely, selecting every floor will probably raise that refresh once per item. The room list then ends up filtered for all floors, the same as a manual select-all would give. Selections made this way are ordinary ListBox selections. The static mFloors, mRooms and m_sJboxTypes lists and the post variables built in doInsertCells therefore see them exactly as they would see mouse selections. Nothing about the insert buttons, the "JBoxCount1" function name or the parameter order changes.

For example, if lbRooms holds five rooms and has focus, pressing Ctrl+A today leaves the selection untouched. With the new handler, indices 0 through 4 are all selected. Pressing Insert Quantity then posts all five under the ROOM: prefix. If lbJboxTypes has focus and the user presses plain A, e.Control is false and the list keeps its normal type-ahead behaviour.

A test should focus each of the three lists in turn, send Ctrl+A and assert that SelectedIndices.Count equals Items.Count. It should also check that a plain A keystroke does not select everything. The existing dialog test that inserts two rows of junction box types should keep passing unchanged, because no key handling happens on that path.

@@ -290,6 +290,11 @@
             ui.LoadFloorsAndRooms(lbFloors, mFloors, lbRooms, mRooms);
             ui.LoadComboBox("select distinct sDrawing from tblJbox order by sDrawing", true, comboDrawing, mDrawing);
             ui.LoadLayerSystem(comboLayerSystem, mLayerSystem);
+
+            // Ctrl+A selects every entry in the multi-select lists
+            lbJboxTypes.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            lbFloors.KeyDown += new KeyEventHandler(listBox_KeyDown);
+            lbRooms.KeyDown += new KeyEventHandler(listBox_KeyDown);
         }
 
         private void doInsertCells(bool bInsertLabel, bool bInsertQuantity)
@@ -331,6 +336,23 @@
             doInsertCells(true, true);
         }
 
+        /// <summary>
+        /// Ctrl+A selects every entry of the list that has focus, so all types, floors or rooms
+        /// can be picked without clicking through the whole list.
+        /// </summary>
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                ListBox lb = (ListBox)sender;
+                lb.BeginUpdate();
+                for (int i = 0; i < lb.Items.Count; i++)
+                    lb.SetSelected(i, true);
+                lb.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         #endregion
 	}
 }
